The drawing check-out test follows one folder drawing through check-out, check-in, cancel and release in a single run. It never reads the file back after a check-in, and it cancels a check-out in which nothing was edited, so losing the user's work would go unnoticed. It does not try a drawing attached to a part, or two drawings checked out at once. We want each step tested separately for folder and part drawings, including stored content, separate local records and a drawing held in two places. A failing case must not leave its check-out behind for the next.

The present case attaches `DZ-02.dwg` to a root folder and then uses that one drawing for everything. It checks the drawing out, inspects the local record, writes "v2", checks in, checks out again, cancels, releases, and finally expects a further check-out to throw. Every step leans on the one before it, so a failure in the record checks hides whatever is wrong with check-in, cancel or release.

The larger gap is in what gets asserted. After `CheckIn` the case looks at `IteratorNo`, at `CheckInOutState` and at the local records, but never at the file. The whole point of a check-in is that the edited content reaches the store, and that is the one thing nobody verifies.

Concretely, take a check-in that raises the iteration to "2", clears the record and quietly keeps "v1" in the store. The present lines read "v1" once, at the first check-out, and never read again, so they pass. In the new check-in case the drawing is checked out a second time and the file must read "v2". With such a fault it reads "v1" and the case fails where the fault is.

Cancelling has the same weakness. The present lines call `CheckOut` and go straight to `UnDoCheckOut` without touching the file, so there is no edit for the cancel to discard. I want the local file to hold "dropped" before the cancel and the next check-out to yield "v2". If the cancel stored the edit, or the next check-out handed back the stale local copy, the read would give "dropped".

I also want a cancel on a drawing that has never been checked in. I compare `IteratorNo` with its value before the check-out instead of writing a literal, because the present lines only establish that the first check-in gives "2". After that cancel a real check-in must still give "2", which shows that a cancelled check-out uses up no number.

The second gap is the owner. A part attaches through a different `AttachFile` call, with `DrawingType.dt_Drawing` and one more argument, while the check-out case uses only the folder form with `DrawingType.CAD`. Both return an `IEAPDrawingEntity`, so the same expectations should hold. A theory with "folder" and "part" as its data states that directly and reports the two separately, whereas a loop inside one fact would stop at the first owner that fails.

That needs one place that builds a drawing for either owner, and `NewDrawingOwnedBy` is it. It keeps the existing check that the folder lists its drawing and makes the matching check for the part. It builds on `NewRootFolder`, `NewPartUnder` and `WriteFile`. Other cases call those three and `Login` as well, so their signatures and behaviour stay exactly as they are.

Names need care, because the data folder is shared by the whole class and the fixture lives longer than one case. Each theory therefore derives its name from a prefix and the owner, for example "CI-folder" and "CI-part", and uses it for the holder and for the file. That way no case meets a root folder or a work file left by another, and I do not have to find out how duplicates are treated.

Splitting brings a new hazard. `AllLocalCheckOutItems` is reached through the type and not through an instance, so it outlives a single test object, and several cases assert that it is empty. If one case failed between check-out and check-in, its record would make unrelated cases fail after it. I therefore remember the drawings a case attaches, and `Dispose` cancels whichever are still in `StateExtEnum.CheckOut`. This has to happen before `Logout`, since cancelling probably needs the session. It also lets a case end with its drawing checked out.

The record assertions move into `AssertIsRecordedAt`, because four cases now need them. It contains the same checks as today: the state, `DocID`, the user "admin", the identical entity, and the lookup by path. Nothing is loosened, and the check-out case additionally expects exactly one record. The `FileFullPath` check stays where it is, as it concerns an item built by hand and not the recorded one.

Two drawings out at once deserve a case of their own. With one drawing, emptying the whole collection on check-in looks the same as removing the right record. With a folder drawing holding "f1" and a part drawing holding "p1" both out, checking in the first must leave one record, still pointing at the second, whose file still reads "p1". An implementation that clears everything passes the present `Assert.Empty` and fails here.

The link case already prepares a drawing that belongs to a part and is also referenced from a folder, so it is the natural place to ask how many records such a drawing gets. I expect one record for the drawing, not one per link. That case attaches its drawing by itself, so it has to register it for the clean-up before checking it out.

For release I keep the order that is exercised now: a check-in, a cancelled check-out, then the release, and `State` equal to 2 after a refresh. What I add is what follows the refusal. A check-out that throws must leave no local record, and the drawing must still be in state 2 once refreshed. I make no claim about the exception type, which the present `ThrowsAny` deliberately leaves open.

Some of these expectations go beyond what the present lines prove. That a new check-out replaces a locally edited file after a cancel, and that part drawings behave like folder drawings throughout, is how it should be and probably how it is, but it still has to be confirmed by running the cases. If one of them fails, I would treat it as a finding about the service and not as a reason to weaken the assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
     {
         private readonly IEAPService service = new EAPService();
         private readonly string folder;
+        private readonly List<IEAPDrawingEntity> attachedDrawings = new List<IEAPDrawingEntity>();
 
         public EAPServiceTests(EAPServiceData data)
         {
@@ -40,6 +42,9 @@
 
         public void Dispose()
         {
+            // The local records outlive the case: none may be left for the next one.
+            foreach (IEAPDrawingEntity drawing in attachedDrawings.Where(d => d.CheckInOutState == StateExtEnum.CheckOut))
+                drawing.UnDoCheckOut();
             service.Logout();
             Environment.SetEnvironmentVariable("EAPPath", null);
         }
@@ -73,6 +78,48 @@
             IEAPEntityBase link = service.NewPrd2Part();
             Assert.True(product.SaveLinkToObject(part, ref link));
             return part;
+        }
+
+        /// <summary>A drawing in a root folder or on a part of its own. The name must be new: the cases share their data.</summary>
+        private IEAPDrawingEntity NewDrawingOwnedBy(string owner, string name, string content)
+        {
+            string file = WriteFile(name + ".dwg", content);
+            IEAPDrawingEntity drawing;
+            if (owner == "folder")
+            {
+                IEAPFolderEntity holder = NewRootFolder(name);
+                drawing = holder.AttachFile(DrawingType.CAD, file, false);
+                Assert.Equal(drawing.ObjectID, holder.GetAllMaterDrawing().Single().ObjectID);
+            }
+            else
+            {
+                IEAPProductEntity product = service.NewProduct(name);
+                product.Name = name;
+                Assert.True(product.Insert());
+                IEAPPartEntity holder = NewPartUnder(product, name);
+                drawing = holder.AttachFile(DrawingType.dt_Drawing, file, false, false);
+                Assert.Equal(drawing.ObjectID, holder.GetAllMaterDrawing().Single().Entity.ObjectID);
+            }
+            attachedDrawings.Add(drawing);
+            return drawing;
+        }
+
+        private void AssertIsRecordedAt(string path, IEAPDrawingEntity drawing)
+        {
+            Assert.Equal(StateExtEnum.CheckOut, drawing.CheckInOutState);
+            EAPLocalCheckOutItem record = EAP3DSLDCommonController.AllLocalCheckOutItems[path];
+            Assert.Equal(drawing.ObjectID, record.DocID);
+            Assert.Equal("admin", record.UserName);
+            Assert.Same(drawing, record.CheckOutEntity);
+            Assert.Equal(drawing.ObjectID, service.GetDrawingByCheckOutPath(path).ObjectID);
+        }
+
+        private static void CheckInWith(IEAPDrawingEntity drawing, string content, string iterator)
+        {
+            File.WriteAllText(drawing.CheckOut(), content);
+            Assert.True(drawing.CheckIn());
+            Assert.Equal(iterator, drawing.IteratorNo);
+            Assert.Equal(StateExtEnum.CheckIn, drawing.CheckInOutState);
         }
 
         [Fact]
@@ -120,41 +167,106 @@
             Assert.Equal("支架", rootProduct.RelatedRootParts((IEAPPrd2PartEntity)null).Single().RefPart.Name);
         }
 
-        [Fact]
-        public void DrawingAttachedToAFolderIsCheckedOutCheckedInAndCancelledWithItsLocalRecord()
-        {
-            IEAPFolderEntity drawings = NewRootFolder("出图");
-            IEAPDrawingEntity drawing = drawings.AttachFile(DrawingType.CAD, WriteFile("DZ-02.dwg", "v1"), false);
-            Assert.Equal(drawing.ObjectID, drawings.GetAllMaterDrawing().Single().ObjectID);
+        [Theory]
+        [InlineData("folder")]
+        [InlineData("part")]
+        public void CheckedOutDrawingHasItsFileAndItsLocalRecord(string owner)
+        {
+            IEAPDrawingEntity drawing = NewDrawingOwnedBy(owner, "CO-" + owner, "v1");
+            Assert.Empty(EAP3DSLDCommonController.AllLocalCheckOutItems);
 
             string path = drawing.CheckOut();
             Assert.Equal("v1", File.ReadAllText(path));
-            Assert.Equal(StateExtEnum.CheckOut, drawing.CheckInOutState);
-            EAPLocalCheckOutItem record = EAP3DSLDCommonController.AllLocalCheckOutItems[path];
-            Assert.Equal(drawing.ObjectID, record.DocID);
-            Assert.Equal("admin", record.UserName);
-            Assert.Same(drawing, record.CheckOutEntity);
-            Assert.Equal(drawing.ObjectID, service.GetDrawingByCheckOutPath(path).ObjectID);
+            AssertIsRecordedAt(path, drawing);
+            Assert.Single(EAP3DSLDCommonController.AllLocalCheckOutItems);
             var item = new EAPLocalCheckOutItem(drawing);
             item.FilePath = folder;
             Assert.Equal(folder + drawing.Name, item.FileFullPath);
-
+        }
+
+        [Theory]
+        [InlineData("folder")]
+        [InlineData("part")]
+        public void CheckedInDrawingIsStoredAsTheNextIteration(string owner)
+        {
+            IEAPDrawingEntity drawing = NewDrawingOwnedBy(owner, "CI-" + owner, "v1");
+            string path = drawing.CheckOut();
             File.WriteAllText(path, "v2");
             Assert.True(drawing.CheckIn());
             Assert.Equal("2", drawing.IteratorNo);
             Assert.Equal(StateExtEnum.CheckIn, drawing.CheckInOutState);
             Assert.Empty(EAP3DSLDCommonController.AllLocalCheckOutItems);
 
-            drawing.CheckOut();
+            path = drawing.CheckOut();
+            Assert.Equal("v2", File.ReadAllText(path));
+            AssertIsRecordedAt(path, drawing);
+            File.WriteAllText(path, "v3");
+            Assert.True(drawing.CheckIn());
+            Assert.Equal("3", drawing.IteratorNo);
+            Assert.Empty(EAP3DSLDCommonController.AllLocalCheckOutItems);
+        }
+
+        [Theory]
+        [InlineData("folder")]
+        [InlineData("part")]
+        public void CancelledCheckOutDropsTheLocalEditAndUsesNoIteration(string owner)
+        {
+            IEAPDrawingEntity drawing = NewDrawingOwnedBy(owner, "CX-" + owner, "v1");
+            string first = drawing.IteratorNo;
+            File.WriteAllText(drawing.CheckOut(), "dropped");
+            Assert.True(drawing.UnDoCheckOut());
+            Assert.Equal(first, drawing.IteratorNo);
+            CheckInWith(drawing, "v2", "2");
+
+            File.WriteAllText(drawing.CheckOut(), "dropped");
             Assert.True(drawing.UnDoCheckOut());
             Assert.Equal(StateExtEnum.CheckIn, drawing.CheckInOutState);
             Assert.Equal("2", drawing.IteratorNo);
             Assert.Empty(EAP3DSLDCommonController.AllLocalCheckOutItems);
+
+            Assert.Equal("v2", File.ReadAllText(drawing.CheckOut()));
+        }
+
+        [Theory]
+        [InlineData("folder")]
+        [InlineData("part")]
+        public void ReleasedDrawingIsRefusedForCheckOutAndLeavesNoLocalRecord(string owner)
+        {
+            IEAPDrawingEntity drawing = NewDrawingOwnedBy(owner, "RL-" + owner, "v1");
+            CheckInWith(drawing, "v2", "2");
+            drawing.CheckOut();
+            Assert.True(drawing.UnDoCheckOut());
 
             Assert.True(drawing.Release());
             drawing.Refresh();
             Assert.Equal(2, drawing.State);
             Assert.ThrowsAny<Exception>(() => drawing.CheckOut());
+            Assert.Empty(EAP3DSLDCommonController.AllLocalCheckOutItems);
+            drawing.Refresh();
+            Assert.Equal(2, drawing.State);
+        }
+
+        [Fact]
+        public void DrawingsCheckedOutTogetherKeepSeparateLocalRecords()
+        {
+            IEAPDrawingEntity ofFolder = NewDrawingOwnedBy("folder", "TW-folder", "f1");
+            IEAPDrawingEntity ofPart = NewDrawingOwnedBy("part", "TW-part", "p1");
+            string folderPath = ofFolder.CheckOut();
+            string partPath = ofPart.CheckOut();
+            Assert.NotEqual(folderPath, partPath);
+            AssertIsRecordedAt(folderPath, ofFolder);
+            AssertIsRecordedAt(partPath, ofPart);
+
+            // Checking one in takes away its own record only.
+            File.WriteAllText(folderPath, "f2");
+            Assert.True(ofFolder.CheckIn());
+            Assert.Equal("2", ofFolder.IteratorNo);
+            Assert.Single(EAP3DSLDCommonController.AllLocalCheckOutItems);
+            AssertIsRecordedAt(partPath, ofPart);
+            Assert.Equal("p1", File.ReadAllText(partPath));
+
+            Assert.True(ofPart.UnDoCheckOut());
+            Assert.Empty(EAP3DSLDCommonController.AllLocalCheckOutItems);
         }
 
         [Fact]
@@ -176,6 +288,13 @@
             Assert.Equal(shared.ObjectID, toFolder.Folder.ObjectID);
             Assert.True(toFolder.Reference);
             Assert.Single(links.OfType<IEAPPart2DrawingEntity>());
+
+            // Held in two places, it is still one drawing with one local record.
+            attachedDrawings.Add(drawing);
+            AssertIsRecordedAt(drawing.CheckOut(), drawing);
+            Assert.Single(EAP3DSLDCommonController.AllLocalCheckOutItems);
+            Assert.True(drawing.UnDoCheckOut());
+            Assert.Empty(EAP3DSLDCommonController.AllLocalCheckOutItems);
         }
 
         [Fact]
